Big-win voice-overs always play the same number of lines, however big the win is. The count comes from one fixed slot of the per-type count array, and the big-win type that is worked out for each win is never used. So a modest big win and a top-tier win get the same amount of voice-over. Designers should be able to opt in, per machine, to a voice-over count for each big-win type. Machines that do not opt in must sound exactly as they do today, and another caller still reads the same slot directly.

Today TryPlayRangedSound works out a big-win type through GetBigWinSound, which asks the theme config for a type from the win/bet ratio. When bigWin is set and there are voice-over clips, it starts PlayBigWinVoiceOvers(bigWinType). The coroutine takes that type as a parameter and then ignores it. It always reads _numSoundPerBigWinType[2] as the number of voice-overs. The field's own name suggests one count per big-win type, and its doc comment says only element 2 is read. The per-type data is there and the type is computed, but the two are never joined. That is the gap I want to close.

I want to make this an opt-in option rather than switch the behaviour outright. Existing machines have _numSoundPerBigWinType set up with only element 2 in mind. Elements 0, 1 and 3 may hold anything, or may not exist at all. Reading them unconditionally would change the voice-over count on every machine that has not been looked at. So I am adding a serialized bool, _voiceOverCountPerBigWinType, that defaults to false, and documenting it beside the array. While it is false, the count stays element 2.

I am putting the lookup in a small helper, GetBigWinVoiceOverCount(int bigWinType). Its rules are simple. When the option is on and the type indexes the array, it returns that element. Otherwise it falls back to element 2. The fallback matters because GetBigWinSound can hand on a type that is out of range. Its comment says so, and I am keeping that comment true by rewording it to say the type goes on to choose the voice-over count. A -1 type or one past the end of the array should still get the old count, not lose its voice-overs.

I also thought about putting the lookup inside the coroutine, where the [2] read sits now. I prefer to resolve the count before the coroutine starts and pass the number in, so the coroutine's parameter becomes voiceOverNum. That lets TryPlayRangedSound skip StartCoroutine entirely when the count is zero or less. A designer can then set a lower tier to zero voice-overs and no coroutine is started at all. It also fixes a small wart. Today a zero count still starts a coroutine, which runs to its end at once and clears _bigWinSpecialSoundsCor. StartCoroutine then returns, and the assignment stores the finished coroutine, so the field keeps a stale reference. Worse, a new big win with a zero count would overwrite the reference to a still-running earlier voice-over sequence. OnResetForSpin could then no longer stop that sequence. With the skip, the running reference is kept.

Moving the read out of the coroutine has one trap. An exception thrown inside a coroutine body is reported by Unity, and the caller carries on. Today, a machine with no array or one shorter than three entries gets no voice-overs but still hears its jingle. If the helper indexed element 2 blindly from TryPlayRangedSound, the same misconfiguration would throw out of that method before the jingle starts. So the helper returns zero when the array is null or has two or fewer entries. That keeps the outcome of no voice-overs plus a jingle, just without the error log. It is the same null-or-short guard the original read lacked, so it is part of keeping behaviour, not a new stock guard.

Take an example with _numSoundPerBigWinType set to [1, 2, 3, 4] and three clips in _bigWinVos. A big win whose theme config type is 0 plays three voice-overs today. With the option off, it still plays three. With the option on, it plays one. A win of type 3 plays three today and four with the option on. If GetBigWinType returns -1, it is three in every case, because the fallback takes element 2.

A second example is the zero-count tier. Say the array is [0, 2, 3] with the option on, and the win is type 0. Today that type would still get three voice-overs from element 2. Under the new lines, GetBigWinVoiceOverCount returns 0 and no coroutine starts. The ranged jingle further down TryPlayRangedSound is unaffected, because the voice-over branch and the clip branch are independent. The method's return value depends only on whether the clip was found, as its summary states.

Other paths stay as they are. The small-win exclamation branch, the _noVoThisSpin reset right after the voice-over block, and the 50-try de-duplication loop inside the coroutine are untouched. That loop now simply runs voiceOverNum times from the parameter. The coroutine's doc example of two clips and a count of three still holds, and I am adding a note that the caller supplies the count. PlayBigWinSound, PlayEndFreeSpinsSound and OnEndMinigame all reach the voice-overs through TryPlayRangedSound with bigWin true, so they all gain per-type counts when the option is on. Play5OAKSound passes bigWin false and never reaches this branch.

BigWinFlow has its own voice-over loop. It reads _numSoundPerBigWinType[2], _bigWinVos and _timeInBigWinToPlaySpecialWinSound directly. I leave the field names and their element-2 meaning alone, so that code compiles and behaves as before. It will not follow the new option. That is acceptable for now, since it is a separate path and this task is scoped to this component. The helper could later be made public for it.

Negative counts behave as before, since the loop does not run. Now they also skip starting the coroutine, because the check is greater than zero. The type's sign and range are checked before indexing. The option only reads elements that exist, so an array of length two with the option on and type 1 returns element 1. Type 0 on that array would return element 0. A type of 2 or more on that array falls through to the length guard and gets zero, again matching today's no-voice-over result.

A test should pin down several things. With the option off, the count equals element 2 for types -1, 0 and 3. With the option on, the count equals the indexed element for in-range types and element 2 for out-of-range ones. A null array, or a two-element array with the option off, yields zero without throwing. And a zero count leaves _bigWinSpecialSoundsCor unchanged while the jingle still starts.

@@ -52,9 +52,16 @@
 	/// </summary>
 	public float _timeInBigWinToPlaySpecialWinSound;
 	/// <summary>
-	/// PlayBigWinVoiceOvers reads element 2 as the number of voice-overs to play.
+	/// Number of big-win voice-overs to play. By default only element 2 is read, whatever the
+	/// big-win type. With _voiceOverCountPerBigWinType set, the element at the big-win type's
+	/// index is read instead, and element 2 stays the fallback for types outside the array.
 	/// </summary>
 	public int[] _numSoundPerBigWinType;
+	/// <summary>
+	/// Lets each big-win type play its own number of voice-overs from _numSoundPerBigWinType.
+	/// Off by default, so existing machines keep reading element 2 only.
+	/// </summary>
+	public bool _voiceOverCountPerBigWinType = false;
 
 	public bool _playSoundOnFreeSpinsAvailable = false;
 	public bool _playFiveOfAKindSound = false;
@@ -325,7 +332,13 @@
 		{
 			if (bigWin && _bigWinVos != null && _bigWinVos.Length > 0)
 			{
-				_bigWinSpecialSoundsCor = StartCoroutine(PlayBigWinVoiceOvers(bigWinType));
+				// A count of zero or less starts no coroutine, so a running voice-over sequence
+				// keeps its reference and can still be stopped on reset.
+				int voiceOverNum = GetBigWinVoiceOverCount(bigWinType);
+				if (voiceOverNum > 0)
+				{
+					_bigWinSpecialSoundsCor = StartCoroutine(PlayBigWinVoiceOvers(voiceOverNum));
+				}
             }
             else if (!bigWin && _randomExclamations != null && _randomExclamations.Length > 0 && playVO)
             {
@@ -412,8 +425,8 @@
 
 	private RangedSound GetBigWinSound(RangedSound[] sounds, float ratio, out int bigWinType)
     {
-		// A type outside the table's range returns no clip, but bigWinType is still passed on to
-		// the voice-over coroutine.
+		// A type outside the table's range returns no clip, but bigWinType is still used to
+		// choose the voice-over count.
 		bigWinType = _slotMachine._themeConfig.GetBigWinType(ratio);
 		if(bigWinType >= 0 && bigWinType < sounds.Length)
         {
@@ -421,6 +434,34 @@
 		}
 		return null;
     }
+
+	/// <summary>
+	/// Number of voice-overs for a big win of the given type. Element 2 of
+	/// _numSoundPerBigWinType is used unless _voiceOverCountPerBigWinType is set and the type
+	/// indexes the array. For example, counts [1, 2, 3, 4] give 2 for type 1 with the option
+	/// on, and 3 for any type with it off or for type -1. A missing element 2 gives 0, so no
+	/// voice-overs play and the win jingle is unaffected.
+	/// </summary>
+	private int GetBigWinVoiceOverCount(int bigWinType)
+	{
+		if (_numSoundPerBigWinType == null)
+		{
+			return 0;
+		}
+
+		if (_voiceOverCountPerBigWinType &&
+			bigWinType >= 0 && bigWinType < _numSoundPerBigWinType.Length)
+		{
+			return _numSoundPerBigWinType[bigWinType];
+		}
+
+		if (_numSoundPerBigWinType.Length > 2)
+		{
+			return _numSoundPerBigWinType[2];
+		}
+
+		return 0;
+	}
 
 	/// <summary>
 	/// Random mode ignores the ratio. Ordered mode returns the first band whose _end exceeds the
@@ -447,13 +488,13 @@
     }
 
 	/// <summary>
+	/// Plays voiceOverNum voice-overs, a count the caller takes from GetBigWinVoiceOverCount.
 	/// Each pick gets up to 50 draws to avoid repeats. With 2 clips and a count of 3, the third
 	/// pick must be a duplicate after its 50 tries.
 	/// </summary>
-	private IEnumerator PlayBigWinVoiceOvers(int bigWinType)
+	private IEnumerator PlayBigWinVoiceOvers(int voiceOverNum)
     {
         List<FCSoundClip> randomVoiceOvers = new List<FCSoundClip>();
-		int voiceOverNum = _numSoundPerBigWinType[2];
 
 		for (int i = 0; i < voiceOverNum; ++i)
         {
